The USB upgrade dialog cannot really be used from the keyboard. Pressing Esc does nothing, so the only way out is to click 关闭 or the title bar. None of the buttons has an access key. The two captions, 文件类型 and 目标目录, cannot move focus to the box they describe. Keyboard users should be able to close the dialog with Esc, trigger each button with Alt plus a letter, and jump straight to the type list or the destination box. Tab order should stay as it is, and the layout should not visibly change.

Today the form sets up seven controls with consecutive TabIndex values from 0 to 6. The order runs cmbType, btnAdd, lvFiles, txtDest, btnDest, btnMake, btnClose. That order is sensible, so Tab itself works. What is missing is everything else a dialog normally offers from the keyboard.

The form never sets CancelButton. The only way btnClose_Click runs is a mouse click, or Tab to the button followed by Space. For a FixedDialog without minimize or maximize boxes, Esc is the expected way to dismiss it.

The button captions are plain strings: "添加文件", "浏览...", "制作" and "关闭". None of them contains an ampersand, so none has an access key.

The two captions come from FormLayout.AddLabel calls made right after SuspendLayout. Those labels are never stored in fields of this form. Nothing in the form can give them a mnemonic or put them at a known position in the tab sequence. Whatever tab index they end up with comes from the helper and still has to be checked; probably it is left at the default.

A WinForms label forwards its mnemonic to the next control in tab order. That only works if the label's own TabIndex sits directly before the control it describes. So the labels have to become members of the form, with their TabIndex set next to their partners.

I want the fix to stay inside this form's layout code. The helper is probably shared with other dialogs, and changing what it does would affect them all. I also do not want to put an ampersand into the text passed to the helper. Whether that shows as an underline or as a literal "&" depends on the helper's settings, and the focus forwarding would still depend on a tab index I cannot control from here.

Declaring two real labels is the honest fix. I will add lblType and lblDest as fields, construct them with the other controls, and give each its own section in the same style as the existing ones. Each keeps the coordinates the helper calls used today, (20, 20) and (20, 320). Both have AutoSize set to true, so the captions take only the width they need. The FormLayout.AddLabel calls go away in this file only; the helper itself stays where it is.

With the labels in place, the tab indexes shift. lblType becomes 0 and cmbType 1, btnAdd 2, lvFiles 3, lblDest 4, txtDest 5, btnDest 6, btnMake 7 and btnClose 8. Labels do not take focus themselves, so pressing Tab still visits cmbType, btnAdd, lvFiles, txtDest, btnDest, btnMake and btnClose in the same relative order as before.

The captions gain access keys. The labels read "文件类型(&T)" and "目标目录(&D)". The buttons read "添加文件(&A)", "浏览(&B)...", "制作(&M)" and "关闭(&C)". The letters T, D, A, B, M and C are all distinct, so no mnemonic is ambiguous. The parenthesised style is the usual way of adding access keys to Chinese captions, and it leaves the visible words unchanged.

For Esc, the form's CancelButton becomes btnClose. Esc then performs a click on that button, which runs btnClose_Click exactly as a mouse click does. Setting CancelButton also gives btnClose a DialogResult of Cancel, because its DialogResult is currently None. If the dialog is shown modally, a click then also ends it with Cancel. That is probably what btnClose_Click does anyway by closing the form. If MainFrm keeps it in _usbFrm and shows it modeless, the DialogResult has no effect and only the handler matters.

I deliberately do not set AcceptButton to btnMake. Enter pressed while typing a path into txtDest, or while moving through lvFiles, would then start building the upgrade package. That action writes files, and it should not fire by accident.

Two examples show the difference. Take the dialog just opened with focus on cmbType. Today, Esc changes nothing and the window stays open. Afterwards, Esc clicks btnClose, runs btnClose_Click and the dialog closes. Now take focus on lvFiles and press Alt+D. Today nothing happens, because no control has D as an access key. Afterwards, the mnemonic goes to lblDest at TabIndex 4, which selects the next tabbable control, txtDest at TabIndex 5, so the cursor lands in the destination box. In the same way, Alt+T moves from anywhere to cmbType, and Alt+M runs btnMake_Click as if the button had been clicked.

There are some edge cases. Because focus sits on a button that does not take character input, a bare letter fires a control's mnemonic without Alt. With focus on btnDest, pressing C alone closes the dialog. That is standard WinForms behaviour and matches other dialogs. If the cmbType drop-down is open, the first Esc closes the list rather than the form, which is also standard. The label captions grow by three characters. At x = 20 with the combo box and the text box starting at x = 100, "文件类型(&T)" and "目标目录(&D)" must still end before the input controls at the default font. That needs a look on screen, because AutoSize decides the width.

Elsewhere, MainFrm only constructs the form with new FrmUSBUpgrade(), and the constructor only calls InitializeComponent. Neither depends on captions or tab indexes, and every existing control keeps its name, type, position and event wiring. The one thing still to check is whether FrmUSBUpgrade.cs ever compares or rebuilds a button's Text. If it swaps btnMake.Text during the build, for instance, that code would need the ampersand too. Probably it does not.

A test should create the form and confirm a few things. CancelButton should be btnClose. lblType and lblDest should exist with TabIndex 0 and 4, sitting just before cmbType at 1 and txtDest at 5. The four button captions should carry distinct access keys. Simulating Esc should invoke btnClose's click handler. Selecting the next control after lblDest should give txtDest, and after lblType should give cmbType.

@@ -25,9 +25,17 @@
             this.btnDest = new System.Windows.Forms.Button();
             this.btnMake = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblType = new System.Windows.Forms.Label();
+            this.lblDest = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            FormLayout.AddLabel(this, "文件类型", 20, 20);
-            FormLayout.AddLabel(this, "目标目录", 20, 320);
+            // 
+            // lblType
+            // 
+            this.lblType.AutoSize = true;
+            this.lblType.Location = new System.Drawing.Point(20, 20);
+            this.lblType.Name = "lblType";
+            this.lblType.TabIndex = 0;
+            this.lblType.Text = "文件类型(&T)";
             // 
             // cmbType
             // 
@@ -35,15 +43,15 @@
             this.cmbType.Location = new System.Drawing.Point(100, 20);
             this.cmbType.Name = "cmbType";
             this.cmbType.Size = new System.Drawing.Size(160, 25);
-            this.cmbType.TabIndex = 0;
+            this.cmbType.TabIndex = 1;
             // 
             // btnAdd
             // 
             this.btnAdd.Location = new System.Drawing.Point(280, 18);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(100, 30);
-            this.btnAdd.TabIndex = 1;
-            this.btnAdd.Text = "添加文件";
+            this.btnAdd.TabIndex = 2;
+            this.btnAdd.Text = "添加文件(&A)";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
             // lvFiles
@@ -56,7 +64,7 @@
             this.lvFiles.Location = new System.Drawing.Point(20, 60);
             this.lvFiles.Name = "lvFiles";
             this.lvFiles.Size = new System.Drawing.Size(620, 240);
-            this.lvFiles.TabIndex = 2;
+            this.lvFiles.TabIndex = 3;
             this.lvFiles.View = System.Windows.Forms.View.Details;
             // 
             // colFile
@@ -74,20 +82,28 @@
             this.colStatus.Text = "状态";
             this.colStatus.Width = 80;
             // 
+            // lblDest
+            // 
+            this.lblDest.AutoSize = true;
+            this.lblDest.Location = new System.Drawing.Point(20, 320);
+            this.lblDest.Name = "lblDest";
+            this.lblDest.TabIndex = 4;
+            this.lblDest.Text = "目标目录(&D)";
+            // 
             // txtDest
             // 
             this.txtDest.Location = new System.Drawing.Point(100, 320);
             this.txtDest.Name = "txtDest";
             this.txtDest.Size = new System.Drawing.Size(450, 25);
-            this.txtDest.TabIndex = 3;
+            this.txtDest.TabIndex = 5;
             // 
             // btnDest
             // 
             this.btnDest.Location = new System.Drawing.Point(560, 318);
             this.btnDest.Name = "btnDest";
             this.btnDest.Size = new System.Drawing.Size(80, 30);
-            this.btnDest.TabIndex = 4;
-            this.btnDest.Text = "浏览...";
+            this.btnDest.TabIndex = 6;
+            this.btnDest.Text = "浏览(&B)...";
             this.btnDest.Click += new System.EventHandler(this.btnDest_Click);
             // 
             // btnMake
@@ -95,8 +111,8 @@
             this.btnMake.Location = new System.Drawing.Point(200, 370);
             this.btnMake.Name = "btnMake";
             this.btnMake.Size = new System.Drawing.Size(100, 32);
-            this.btnMake.TabIndex = 5;
-            this.btnMake.Text = "制作";
+            this.btnMake.TabIndex = 7;
+            this.btnMake.Text = "制作(&M)";
             this.btnMake.Click += new System.EventHandler(this.btnMake_Click);
             // 
             // btnClose
@@ -104,16 +120,19 @@
             this.btnClose.Location = new System.Drawing.Point(360, 370);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 32);
-            this.btnClose.TabIndex = 6;
-            this.btnClose.Text = "关闭";
+            this.btnClose.TabIndex = 8;
+            this.btnClose.Text = "关闭(&C)";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // FrmUSBUpgrade
             // 
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(660, 420);
+            this.Controls.Add(this.lblType);
             this.Controls.Add(this.cmbType);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.lvFiles);
+            this.Controls.Add(this.lblDest);
             this.Controls.Add(this.txtDest);
             this.Controls.Add(this.btnDest);
             this.Controls.Add(this.btnMake);
@@ -138,5 +157,7 @@
         private System.Windows.Forms.Button btnDest;
         private System.Windows.Forms.Button btnMake;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblType;
+        private System.Windows.Forms.Label lblDest;
     }
 }
